The neural web responds to the mouse only by pushing nearby nodes away as the pointer moves. Clicking it does nothing, so the one deliberate gesture a user makes on the control gets no visible answer. A left click should send a ripple out from the click point. It should be a faint expanding ring that briefly pushes and brightens the nodes it passes, then fades within a few seconds. Designers need a property to switch clicks off, with ripples on by default. Existing settings and clamping must behave as they do now.

Today each frame's node positions come from three things: the seeded base point, a ±8 pixel sin/cos wobble driven by `phase`, and the mouse repulsion, which only applies while `mouseInside` is set. The mouse overrides cover enter, leave and move, and there is no `OnMouseDown`. A click therefore changes nothing, and the web looks the same whether or not the user clicks it. For a control described as mouse-reactive, that is a real gap, and it suits the "neural" theme to have a click fire a signal through the web.

The shared clock is already there. The timer adds 0.016 to `phase` every 33 ms, and all motion is computed from `phase` in `OnPaint` rather than stored per node. I want ripples built the same way. Each ripple keeps only its origin and the `phase` at which it started, and its radius and fade follow from `phase - Start` at paint time. This keeps the ripples in step with the wobble, freezes them along with everything else when `OnVisibleChanged` stops the timer, and needs no extra timer or per-node state. I considered displacing the stored `nodes` directly, but that would corrupt the seeded layout that `CreateNodes` rebuilds on resize. The displacement has to stay a per-frame effect, like the mouse push.

Concretely, I add a small private `Ripple` struct and a `List<Ripple>`, which needs `System.Collections.Generic`. I also add constants: a lifetime of 1.2 phase units, a speed of 220 pixels per phase unit and a 24 pixel band around the front. With the timer's 0.016 step, a ripple lives 75 ticks, about 2.5 seconds, and its ring reaches 264 pixels. That covers the default 400×260 size from a click anywhere near the middle. The timer lambda also calls `RemoveAll` on ripples whose age has reached the lifetime, so the list cannot grow without bound. `OnMouseDown` also caps it at four live ripples by dropping the oldest, so rapid clicking stays cheap in the paint loop.

`OnMouseDown` acts only on the left button and only when the new `ClickRipples` property is true, with a default of true. It records `e.Location`, which converts implicitly to `PointF`, together with the current `phase`, and invalidates. It calls `base.OnMouseDown` first, as the other overrides do. Turning the property off does not clear ripples already in flight. They simply finish within their lifetime, which is harmless.

In `OnPaint`, I add a separate pass between the position loop and the link loop rather than folding it into the position loop. It declares a `lit` array and, for each ripple, computes age, `fade = 1 - age/RippleLife` and radius. It draws a faint ring whose alpha is 60 times the fade, then walks the nodes. A node whose distance from the origin lies within 24 pixels of the radius is pushed outward along the origin-to-node direction by up to 10 pixels. Its `lit` value is raised to the same strength factor. Drawing the rings here puts them behind the links and nodes. Pushing the nodes before the link pass means links stretch and fade naturally as the front passes. The `d<=0` guard mirrors the existing `d>0` check that avoids dividing by zero. I skip the ellipse when the radius is zero, on the very first frame. Ripples whose fade has reached zero but have not yet been retired are skipped too.

The node drawing then uses `lit`. The radius gains up to 2.5 pixels and the glow alpha rises from 28 to at most 118. Because `age` is never negative and `fade` is at most 1, `k` and therefore `lit` stay between 0 and 1. No alpha can leave the 0–255 range, and the ring alpha stays between 0 and 60. The comment above that loop says the radius pulses between 1.3 and 3.7, which would become false, so I rewrite it to describe the lit boost. The header comment only mentions the phase and the mouse as inputs, and it says the timer just advances the phase. I update it to mention the ripples and the retiring of spent ones.

For an example, take a click at (100,100) followed by ten ticks. Age is about 0.16, the radius about 35.2 and the fade about 0.867. Under the present lines, a node sitting 40 pixels from the click point is unaffected by the click. Under the new lines its band is 4.8, so `k` is 0.8 × 0.867, about 0.69. The node moves about 6.9 pixels outward, its core radius grows by about 1.7 and its glow alpha becomes about 90. A node 70 pixels away has a band of 34.8, so it stays untouched until the front reaches it a few ticks later.

Nothing existing changes meaning. `NodeCount` still clamps to 8–100, `LinkDistance` and `NodeColor` keep their defaults, and link alpha still follows the same formula. With no ripples, `lit` is all zero and every drawn value equals today's. A caller that sets `NodeCount = 1` still reads back 8.

A test should pin down that `ClickRipples` defaults to true and that the existing clamping of `NodeCount` is unaffected. Where it is practical, it should also check that a control with ripples disabled ignores clicks. Painting itself is hard to assert on, so the ripple list cap and expiry mainly rest on the tick logic being correct by construction.

@@ -2,10 +2,12 @@
  * Animates a web of points that drift, pulse, link to near neighbours and move away from the
  * mouse. Base positions come from a random seed built from the control size, so a given size
  * always gives the same layout. They are rebuilt on resize or when NodeCount changes. A 33 ms
- * timer advances the shared phase. OnPaint works out each frame's positions from the base points,
- * the phase and the mouse, then draws links, glows and cores.
+ * timer advances the shared phase and retires spent ripples. A left click starts a ripple that
+ * expands from the click point. OnPaint works out each frame's positions from the base points,
+ * the phase, the mouse and the ripples, then draws ripple rings, links, glows and cores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,13 @@
         private float phase;
         private int nodeCount = 42;
         private Color nodeColor = ZenTheme.Accent;
+        private struct Ripple { public PointF Origin; public float Start; }
+        private readonly List<Ripple> ripples = new List<Ripple>();
+        private const float RippleLife = 1.2f, RippleSpeed = 220f, RippleBand = 24f;
+        private const int MaxRipples = 4;
+
+        [Category("DralaRia Animation"), DefaultValue(true), Description("Left clicks send an expanding ripple through the web.")]
+        public bool ClickRipples { get; set; } = true;
 
         [Category("DralaRia Appearance"), DefaultValue(125)]
         public int LinkDistance { get; set; } = 125;
@@ -40,7 +49,7 @@
             SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
             CreateNodes();
             timer=new Timer{Interval=33};
-            timer.Tick+=(s,e)=>{phase+=0.016f;Invalidate();};
+            timer.Tick+=(s,e)=>{phase+=0.016f;ripples.RemoveAll(rp=>phase-rp.Start>=RippleLife);Invalidate();};
             timer.Start();
             Disposed+=(s,e)=>timer.Dispose();
         }
@@ -57,6 +66,7 @@
         protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);mouseInside=true;}
         protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);mouseInside=false;Invalidate();}
         protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);mouse=e.Location;mouseInside=true;Invalidate();}
+        protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(!ClickRipples||e.Button!=MouseButtons.Left)return;if(ripples.Count>=MaxRipples)ripples.RemoveAt(0);ripples.Add(new Ripple{Origin=e.Location,Start=phase});Invalidate();}
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e); if(nodes==null||nodes.Length==0)return; Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias; g.Clear(BackColor);
@@ -71,6 +81,21 @@
                 // avoids dividing by zero.
                 if(mouseInside){float dx=x[i]-mouse.X,dy=y[i]-mouse.Y,d=(float)Math.Sqrt(dx*dx+dy*dy);if(d<105&&d>0){x[i]+=dx/d*(105-d)*0.22f;y[i]+=dy/d*(105-d)*0.22f;}}
             }
+            // Each click ripple is a ring expanding at RippleSpeed pixels per unit of phase and
+            // fading out over RippleLife. Nodes within RippleBand pixels of its front are pushed
+            // outward by up to 10 pixels and lit, both scaled by how close they sit to the front.
+            float[] lit=new float[nodes.Length];
+            foreach(Ripple rp in ripples)
+            {
+                float age=phase-rp.Start, fade=1-age/RippleLife, rad=age*RippleSpeed; if(fade<=0)continue;
+                if(rad>0)using(Pen ring=new Pen(Color.FromArgb((int)(60*fade),nodeColor),1.5F))g.DrawEllipse(ring,rp.Origin.X-rad,rp.Origin.Y-rad,rad*2,rad*2);
+                for(int i=0;i<nodes.Length;i++)
+                {
+                    float dx=x[i]-rp.Origin.X, dy=y[i]-rp.Origin.Y, d=(float)Math.Sqrt(dx*dx+dy*dy), band=Math.Abs(d-rad);
+                    if(band>=RippleBand||d<=0)continue;
+                    float k=(1-band/RippleBand)*fade; x[i]+=dx/d*k*10F; y[i]+=dy/d*k*10F; lit[i]=Math.Max(lit[i],k);
+                }
+            }
             for(int i=0;i<nodes.Length;i++) for(int j=i+1;j<nodes.Length;j++)
             {
                 float dx=x[i]-x[j], dy=y[i]-y[j], d=(float)Math.Sqrt(dx*dx+dy*dy);
@@ -78,10 +103,11 @@
                 // LinkDistance. At 62.5 of the default 125, alpha is 34.
                 if(d<LinkDistance){int alpha=(int)(68*(1-d/LinkDistance));using(Pen p=new Pen(Color.FromArgb(Math.Max(0,alpha),nodeColor),1F))g.DrawLine(p,x[i],y[i],x[j],y[j]);}
             }
-            // The radius pulses between 1.3 and 3.7. Each node is a faint glow three times its
-            // radius under a solid core.
+            // The radius pulses between 1.3 and 3.7, plus up to 2.5 more for a node lit by a
+            // ripple front. Each node is a faint glow three times its radius under a solid core;
+            // the glow alpha rises from 28 toward 118 as the node is lit.
             for(int i=0;i<nodes.Length;i++)
-            {float r=2.5F+(float)Math.Sin(phase*2+i)*1.2F;using(SolidBrush glow=new SolidBrush(Color.FromArgb(28,nodeColor)))g.FillEllipse(glow,x[i]-r*3,y[i]-r*3,r*6,r*6);using(SolidBrush b=new SolidBrush(nodeColor))g.FillEllipse(b,x[i]-r,y[i]-r,r*2,r*2);}
+            {float r=2.5F+(float)Math.Sin(phase*2+i)*1.2F+lit[i]*2.5F;using(SolidBrush glow=new SolidBrush(Color.FromArgb(28+(int)(lit[i]*90),nodeColor)))g.FillEllipse(glow,x[i]-r*3,y[i]-r*3,r*6,r*6);using(SolidBrush b=new SolidBrush(nodeColor))g.FillEllipse(b,x[i]-r,y[i]-r,r*2,r*2);}
         }
     }
 }
